Several script commands give poor diagnostics. When `sub` or `add` rejects a non-decimal Exp, the message names the Var instead of the expression at fault. The `national` type error uses a placeholder that has no matching argument, so it probably never shows its own text. In debug mode, `national` does not show the text it stored. `foreach` shows only a position, never the item it bound or the end of the loop. `error` never shows how its condition came out. Debug traces should show these values so scripts can be followed without guessing.

The commands in this file share a debug convention: after changing a variable they write "Var=value" through OutputText when m_Task.m_Debug is set, and conditionals write "Exp=value". Several commands fall short of that convention, and two error messages are wrong in a way that misleads whoever reads them.

In DbXmlCmdAdd, which DbXmlCmdSub reuses, the second type check reads the Exp attribute inline and then throws with var as the first argument. Take Var="x" holding 5 and Exp="y" where y holds a string. Today the message reads "'x' is not 'decimal', but 'System.String'". That points at x, which is fine, and hides y, which is the real problem. I keep the Exp attribute text in a local and pass it to the message, so the same input reports "'y' is not 'decimal', but 'System.String'". The debug line there also shows only the result. I add the sign and the operand, using m_Sub to pick "-" or "+". With x=5 and Exp "2" under add, today's "x=7" becomes "x=7 (+2)", assuming FormatObject prints a plain decimal as its digits. The first type check, on v0, already names var correctly, so it stays as it is.

DbXmlCmdNational throws with the format "Exp is not 'string', but '{1}'" and passes a single argument. If DbXmlExc.Throw formats its arguments with string.Format, as its signature suggests it probably does, index 1 is out of range. A FormatException would then replace the intended message. I switch to the same "'{0}' is not 'string', but '{1}'" form the other commands use, passing the Exp text and the type. The command also writes nothing in debug mode except the missing-text warning. I keep the warning and the GetText call in their current order. I store the looked-up text in a local and set the variable from it, then write "Var=text" like DbXmlCmdSet does. The comment saying GetText is called either way stays true.

DbXmlCmdForEach writes only "Position=n". When a loop misbehaves, the interesting facts are which item was bound to Var and when the loop ended. I take the item from array.Get once, bind it, and in debug write "Var=item". On the pass where pos reaches array.Length, the two variables are removed as today, and in debug I write "End of 'In' after N item(s)". With a two-item array, the third pass prints "Position=2" and then "End of 'list' after 2 item(s)", where today it prints only the position. Calling Get once instead of inline changes nothing, because Set is not involved and the value is the same object.

DbXmlCmdError evaluates Exp silently. A reader of the trace cannot tell whether a check passed or was skipped. I write "Exp=value" right after the bool check, matching DbXmlCmdIf and DbXmlCmdWhile. When Exp is absent nothing is printed, because the thrown error already speaks for itself.

I considered adding a "no case matched" trace to DbXmlCmdSwitch. It would need a flag threaded through both the case and default branches for little gain, so I leave switch alone. I also leave the behaviour of every command unchanged. Values stored, exceptions raised and the order of evaluation stay the same. Only the two corrected error texts and the extra debug lines differ, and all of the new output is gated on m_Debug. Callers such as the task's command loop only use MaxDebugLevel, Init, Execute, InExecute, Finished and Error, none of which change.

Edge cases: FormatObject is already used on arbitrary values in DbXmlCmdSet, so passing array items of any type, including null, should be as safe there as it is in Set. This is worth checking for null. array.Length is a decimal, which string.Format renders plainly. In the add trace, a negative operand shows as "+-2" under add. That is slightly odd but accurate, and I accept it over extra formatting logic.

A test should pin down that sub with a string Exp names the Exp text in its message. It should also check that national with a non-string Exp produces the corrected message rather than a format failure. For foreach in debug mode, a test should check one "Var=item" line per item and a final end line. Finally, error with a true Exp should still not throw but now traces "Exp=True".

@@ -305,10 +305,11 @@
       if (!(v0 is Decimal))
         DbXmlExc.Throw(m_Task, "'{0}' is not 'decimal', but '{1}'", var, v0.GetType());
 
-      object v1 = m_Task.GetExpression(m_Task.GetAttr(m_Node, "Exp", true));
+      string exp = m_Task.GetAttr(m_Node, "Exp", true);
+      object v1 = m_Task.GetExpression(exp);
 
       if (!(v1 is Decimal))
-        DbXmlExc.Throw(m_Task, "'{0}' is not 'decimal', but '{1}'", var, v1.GetType());
+        DbXmlExc.Throw(m_Task, "'{0}' is not 'decimal', but '{1}'", exp, v1.GetType());
 
       Decimal d = (Decimal)v0;
 
@@ -321,7 +322,7 @@
 
       if (m_Task.m_Debug)
       {
-        string msg = string.Format("{0}={1}", var, m_Task.FormatObject(d));
+        string msg = string.Format("{0}={1} ({2}{3})", var, m_Task.FormatObject(d), m_Sub ? "-" : "+", m_Task.FormatObject(v1));
         m_Task.OutputText(WrapperOutputType.Debug, msg);
       }
 
@@ -343,10 +344,11 @@
     {
       string var = m_Task.GetAttr(m_Node, "Var", true);
       // Exp must evaluate to a string, which is the key for the national text lookup.
-      object t = m_Task.GetExpression(m_Task.GetAttr(m_Node, "Exp", true));
+      string exp = m_Task.GetAttr(m_Node, "Exp", true);
+      object t = m_Task.GetExpression(exp);
 
       if (!(t is string))
-        DbXmlExc.Throw(m_Task, "Exp is not 'string', but '{1}'", t.GetType());
+        DbXmlExc.Throw(m_Task, "'{0}' is not 'string', but '{1}'", exp, t.GetType());
 
       if (m_Task.m_Debug)
       {
@@ -356,7 +358,14 @@
           m_Task.OutputText(WrapperOutputType.Warning, string.Format("National text '{0}' does not exist", t.ToString()));
       }
 
-      m_Task.SetExpression(var, CommonUtils.National.GetText(t.ToString()));
+      string text = CommonUtils.National.GetText(t.ToString());
+      m_Task.SetExpression(var, text);
+
+      if (m_Task.m_Debug)
+      {
+        string msg = string.Format("{0}={1}", var, m_Task.FormatObject(text));
+        m_Task.OutputText(WrapperOutputType.Debug, msg);
+      }
       Done();
     }
   }
@@ -471,10 +480,21 @@
       {
         m_Task.RemoveVar(posvar);
         m_Task.RemoveVar(var);
+
+        if (m_Task.m_Debug)
+        {
+          m_Task.OutputText(WrapperOutputType.Debug, string.Format("End of '{0}' after {1} item(s)", inx, array.Length));
+        }
       }
       else
       {
-        m_Task.SetVar(var, array.Get(pos.Value));
+        object item = array.Get(pos.Value);
+        m_Task.SetVar(var, item);
+
+        if (m_Task.m_Debug)
+        {
+          m_Task.OutputText(WrapperOutputType.Debug, string.Format("{0}={1}", var, m_Task.FormatObject(item)));
+        }
         m_Task.ReturnOneNode();
         m_Task.ProcessCode(m_Node.m_Nodes);
       }
@@ -570,6 +590,11 @@
           DbXmlExc.Throw(m_Task, "Exp must be bool, but is '{0}'", exp.GetType());
         }
 
+        if (m_Task.m_Debug)
+        {
+          m_Task.OutputText(WrapperOutputType.Debug, string.Format("Exp={0}", exp));
+        }
+
         if ((bool)exp)
           should_error = false;
       }
